When the Lal Kitab paribhasha page fails to fetch or read its results, the user gets no explanation. A bad reply leaves the page blank or half filled, and a request that throws is not handled at all. Coming back to the page does not load again either.

Show a short message whenever the results cannot be fetched or read, with a way to try again from the same page. Trying again must not leave duplicate cards behind. Cards that were already shown may stay until then. A successful load should look as it does today, and returning to the page should still not reload it.

Today `OnAppearing` does all the work behind the `appear` flag. The flag goes to true before the request is sent, and the comment there says plainly that a failed load is not tried again on later appearances. The catch at the end of the load is empty, so a failure in reading the reply leaves no trace on the page. The user cannot tell a failed load from one that had nothing to report.

There is a second hole just above that. The call to `clsApi.PostApijson` sits before the `try`, so only the parsing and the card building are covered. If the request itself throws, the exception leaves `OnAppearing`. Whether `PostApijson` throws or hands back some error text when the network is down still has to be checked, but the page should cope with both. I therefore move the birth data, its serialisation and the request inside the `try`, and everything that can go wrong in a load ends in the same place.

Take a reply of `Service unavailable` as an example. `JsonConvert.DeserializeObject` cannot parse that text as a dictionary and throws, the empty catch swallows it, and no card is added. With the new lines the same reply reaches the catch, which calls `addRetry`, and the page shows a card headed "Could not load results" with a Retry button under it. If the next reply is good, the message and the button are gone and the normal content takes their place.

The second example is a reply that parses but holds a planet index out of range, which the existing comment names as a possible failure. If one card is built before the bad index is met, that card stays and the planet positions never appear, because they are added last. In the new version that card still stays, with the message and the button below it. I keep it because it is probably still correct and useful, and the message says the results could not be loaded completely.

That partial case decides how a retry has to clean up. Loading again on top of what is there would show the first card twice. I cannot simply clear `stkmain`, since it probably holds content declared in the page markup as well. So the page keeps a list, `resultViews`, of what a load has added. Cards, the planet position view, the message and the button all go through `addResultView`, which records each view and adds it to `stkmain`. A retry removes exactly those views, clears the list and then loads.

The load needs to be callable from both the first appearance and the button, so it moves into `loadParibhasha`, and `OnAppearing` only calls that. I keep the `appear` check inside the new method, and the button handler resets the flag just before calling it. Calling `OnAppearing` from the handler would also work, but it would pretend that a lifecycle event had happened.

A simpler option is to set `appear` back to false in the catch, so that coming back to the page loads again. I decide against that as the remedy. It gives no hint to someone who stays on the page, and since the reply is used straight from the call without awaiting, every return would probably hold up the interface while the service is down. An explicit tap leaves that choice to the user, and returning to the page behaves as it does now.

For the message I reuse `addTevaDetails`, so it looks like the other cards without a second copy of the frame settings. The texts are plain English literals. I do not look them up through `clsLanguage`, because I do not know that entries for them exist, and a lookup that failed inside the catch would defeat the purpose. Translating them can follow once such entries are in place.

Both places that open this page push a new `pgGrahParibhasha()` with no arguments, and that keeps working unchanged. Each new page starts with its own flag and an empty list. A retry reads `clsAstroCalc.currentBirthdta` again, as a first load does, so it uses the birth data current at that moment. A second quick tap does no harm to the content either, because each run of the handler first removes whatever the previous one added. The comments on the flag, on the load and at the top of the file need to mention the retry.

A test should pin down four things. An unparseable reply gives one message and one button. A request that throws gives the same and lets nothing escape. A retry with a good reply after a partial failure leaves each card once, the planet positions once and no message. After a good load, appearing again sends no further request.

@@ -5,6 +5,8 @@
  * JSON-encoded string tables. For each of four conditions whose table is flagged "true", it calls
  * addTevaDetails with a heading built from planet names. The whole dictionary then goes to a
  * planetposLalkitab view added below the cards.
+ * If the results cannot be fetched or read, a message and a Retry button are added instead of the
+ * missing parts. Tapping Retry removes everything the last attempt added and loads again.
  */
 using birthData.AstroClasses;
 using birthData.Gen_Classes;
@@ -21,8 +23,10 @@
     public partial class pgGrahParibhasha : ContentPage
     {
 
-        /// <summary>Set after the first load, so returning to the page does not add the cards again.</summary>
+        /// <summary>Set when a load starts, so returning to the page does not add the cards again. Only Retry resets it.</summary>
         bool appear = false;
+        /// <summary>Views added by the latest load, so that a retry can take them off the page.</summary>
+        readonly List<View> resultViews = new List<View>();
         /// <summary>
         /// Planet names, indexed by the numbers the API returns in each table.
         /// </summary>
@@ -41,18 +45,26 @@
 
         protected override void OnAppearing()
         {
+            loadParibhasha();
+        }
+
+        /// <summary>Fetches the results and shows them, unless a load was already started.</summary>
+        void loadParibhasha()
+        {
             // The flag is set before the request, so a load that fails is not tried again on later
-            // appearances.
+            // appearances, only when Retry is tapped.
             if (appear == false)
             {
                 appear = true;
-                bd = clsAstroCalc.currentBirthdta;
-                string json = clsApi.PostApijson("Lalkitab/getParibhasha",
-                    JsonConvert.SerializeObject(bd), "https://api.example/");
-                // Any exception from the JSON parsing, a missing key or a planet index out of
-                // range jumps to the empty catch, and the cards already added stay on the page.
+                // Any exception from the request, the JSON parsing, a missing key or a planet index
+                // out of range jumps to the catch. The cards already added stay on the page, and
+                // the message with the Retry button goes below them.
                 try
                 {
+                    bd = clsAstroCalc.currentBirthdta;
+                    string json = clsApi.PostApijson("Lalkitab/getParibhasha",
+                        JsonConvert.SerializeObject(bd), "https://api.example/");
+
                     // Each value is itself JSON text for a two-dimensional string array, and each
                     // one is decoded separately below.
                     var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
@@ -105,10 +117,11 @@
                     }
                     // This is added after the cards, so the planet positions appear below them. It
                     // receives the full dictionary, not just the four tables read above.
-                    stkmain.Children.Add(new ContentViews.Lalkitab.planetposLalkitab(data, clsAstroCalc.lagnachart, ""));
+                    addResultView(new ContentViews.Lalkitab.planetposLalkitab(data, clsAstroCalc.lagnachart, ""));
                 }
                 catch (Exception)
                 {
+                    addRetry();
                 }
             }
         }
@@ -126,7 +139,35 @@
             // Null or empty text leaves the card with only its heading.
             if(!string.IsNullOrEmpty(text))
             stk.Children.Add(new Label { Text = text,  HorizontalOptions = LayoutOptions.CenterAndExpand });
-            stkmain.Children.Add(frame);
+            addResultView(frame);
+        }
+
+        /// <summary>Adds a view to the page and records it, so that a retry can remove it.</summary>
+        void addResultView(View view)
+        {
+            resultViews.Add(view);
+            stkmain.Children.Add(view);
+        }
+
+        /// <summary>Adds a message about the failed load and a button that loads again.</summary>
+        void addRetry()
+        {
+            addTevaDetails("Could not load results", "The results could not be loaded completely. Tap Retry to try again.");
+            var btnRetry = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.CenterAndExpand };
+            btnRetry.Clicked += BtnRetry_Clicked;
+            addResultView(btnRetry);
+        }
+
+        void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            // Only the recorded views are removed; anything else in stkmain stays.
+            foreach (View view in resultViews)
+            {
+                stkmain.Children.Remove(view);
+            }
+            resultViews.Clear();
+            appear = false;
+            loadParibhasha();
         }
     }
 }
